Text converted to a DPT16 array silently turns every character above code 255 into an unrelated byte. Callers should be able to choose a stand-in character for those, with a stand-in outside codes 1 to 255 rejected. Conversions that choose none must give the same bytes as today.

abStringToDPT16 fills each output byte by casting the source char straight to byte. That is fine up to 255, but above it the cast drops the high bits and leaves a byte that has nothing to do with the character typed. The euro sign, U+20AC, is stored as 0xAC, which is a different printable sign. U+0100 is worse: its low byte is 0, the same value used to pad short text, so a receiver that takes zero as the end probably loses everything after it. The caller gets no hint and has no way to ask for something better.

I want the choice to belong to the caller, so I add an overload that takes a nullable char, and the one-argument method passes null to it. Replacing such characters with a fixed question mark for everyone would change bytes that existing callers get now, and throwing on them would turn conversions that work into failures. An overload rather than an optional parameter also leaves the existing signature in place for code already compiled against it.

With "5 €" the present lines give 0x35, 0x20, 0xAC and then zeros, and the one-argument call keeps giving exactly that. With '?' as the stand-in the third byte becomes 0x3F. Characters up to 255, such as 'é' at 0xE9, are stored as they are in both cases. A stand-in that is itself above 255 would bring the same truncation back, and a zero one would look like padding, so both are refused. That check sits inside the try, so the caller sees the usual conversion failure with the specific message as its inner exception.

The comparison is per UTF-16 code unit, so an emoji made of a surrogate pair takes two stand-ins, just as it takes two bytes today. The comment about the cast has to change, since truncation is no longer the only outcome. Tests should pin the unchanged bytes for "5 €" without a stand-in, 0x3F with one, U+0100 no longer yielding a zero, and rejection of '\0' and of a stand-in above 255.

@@ -652,8 +652,22 @@
         /// <returns></returns>
         public static byte[] abStringToDPT16(string strSourceText)
         {
-            try
-            {
+            return abStringToDPT16(strSourceText, null);
+        }
+
+        /// <summary>Convert string to DPT 16 array</summary>
+        /// <param name="strSourceText">Source text</param>
+        /// <param name="chReplacement">Character (code 1 to 255) stored for each char above 255, null to store its low 8 bits</param>
+        /// <returns></returns>
+        public static byte[] abStringToDPT16(string strSourceText, char? chReplacement)
+        {
+            try
+            {
+                if (chReplacement < 1 || chReplacement > byte.MaxValue)
+                {
+                    throw new ConversionCollectionException("Replacement character must have a code from 1 to 255.");
+                }
+
                 char[] achSourceText = strSourceText.ToCharArray();
 
                 // The output is always 14 bytes: shorter text is padded with zeros, and longer
@@ -666,9 +680,14 @@
                         abRetValue[bIndex] = 0;
                         continue;
                     }
-                    // The cast keeps only the low 8 bits of each UTF-16 code unit, so a char above
-                    // 255 is stored as that remainder.
-                    abRetValue[bIndex] = (byte)achSourceText[bIndex];
+                    // A UTF-16 code unit above 255 does not fit in one byte: it is stored as the
+                    // replacement if one is given, otherwise the cast keeps only its low 8 bits.
+                    char chSource = achSourceText[bIndex];
+                    if (chSource > byte.MaxValue && chReplacement.HasValue)
+                    {
+                        chSource = chReplacement.Value;
+                    }
+                    abRetValue[bIndex] = (byte)chSource;
                 }
                 return abRetValue;
             }
